Choosing a file from the text node editor can leave the hosting popup in a broken state. The popup is shrunk to zero size and kept open while the file dialog is shown. If anything fails between shrinking it and restoring it, the popup stays invisible and pinned open. If the dialog never loads, the popup gets a zero or stale size written back. A popup that was configured to stay open is also forced to close on focus loss afterwards. After the dialog, the popup should always return to exactly the size and StaysOpen setting it had before.

Today the click handler finds the root element, checks that its logical parent is a Popup, and sets `popup.StaysOpen = true`. It then builds a `RadOpenFileDialog` and subscribes `OpenFileDialog_Loaded`. It places the dialog and calls `ShowDialog`. The Loaded handler looks the popup up again through `WpfHelper.FindRootOrSelf` and `LogicalTreeHelper.GetParent`. It copies `Width` and `Height` into `memPopupWidth` and `memPopupHeight`, and then sets both to 0. After `ShowDialog` returns, the click handler copies the two fields back into the popup and sets `StaysOpen` to false. The whole suspension depends on that straight-line sequence running from start to end.

I see three weaknesses. First, nothing protects the restore. If `ShowDialog` or the `TextNode.FileName` setter throws, the lines that write the size back and reset `StaysOpen` never run. If the throw comes after Loaded has fired, the popup is left at 0 by 0 with `StaysOpen` true. It is still open, but nobody can see it or dismiss it by clicking away. Second, the restore writes the fields back without knowing whether Loaded filled them for this dialog. On the first use they are 0. Later they hold whatever an earlier dialog saved. Third, `StaysOpen` is always forced to false at the end. If the popup that hosts the editor was opened with `StaysOpen` true, the file dialog silently changes that.

Here is an example with the present lines. The popup is 300 wide and 200 high with `StaysOpen` false. Loaded saves 300 and 200 and shrinks the popup, and then the `FileName` setter throws. The popup stays at 0 by 0 and `StaysOpen` stays true until something else closes it. The same popup set to `StaysOpen` true, with a normal pick, comes back at 300 by 200 but with `StaysOpen` false. With the new lines, the first case ends at 300 by 200 with `StaysOpen` false again, and the exception still propagates. The second case ends at 300 by 200 with `StaysOpen` true.

I want the restore to live in one place and run from a `finally`. So I add a `RestorePopup(popup, staysOpen)` method. The click handler reads `popup.StaysOpen` before setting it to true and passes that value in. The dialog creation, `ShowDialog` and the `FileName` assignment move into a `try`. Whether the user picks a file, cancels, or something throws, the popup gets its former size and `StaysOpen` value back. An exception is not swallowed; it only passes through the `finally` first.

To know whether a size was actually saved, I add a `popupSizeSaved` flag. The click handler clears it before showing the dialog, and the Loaded handler sets it after copying the size. `RestorePopup` writes `Width` and `Height` back only when the flag is set, and then clears it. If the dialog never loads, the popup keeps the size it already has instead of getting 0 or values from an earlier dialog.

The Loaded handler currently repeats the root-and-parent lookup. It would be easy to leave it as it is, but then the popup that is shrunk and the popup that is restored are found by two separate lookups. I prefer to record the popup once in the click handler, in a `dialogHostPopup` field, and have Loaded act on exactly that instance. `RestorePopup` clears the field again. Outside a dialog it is null, so a Loaded that arrives with no click in progress does nothing. The `LogicalTreeHelper` lookup in the click handler stays, because it still decides whether a dialog opens at all.

Loaded also unsubscribes itself through `sender` cast to `FrameworkElement`, and it returns early when the size has already been saved. This guards against a second Loaded. That would otherwise record the already shrunk 0 by 0 as the size to restore, and the popup would never come back. `FrameworkElement` comes from `System.Windows`, which is already imported, so no new using is needed.

Some things stay exactly as they are. The placement arithmetic is unchanged. A topLeft of (-20, 15) with a `PlacementRectangle.Top` of 30 still gives Left 0 and Top 45. The theme, the owner, the manual startup location and the `DialogResult == true` check before assigning `FileName` are also untouched. The `rootElement != null` check keeps its position. `StaysOpen` is still set to true before that check, as it is now. The cancel-button confirmation is unrelated and does not change. Auto-sized popups keep working: a `Width` of NaN is saved as NaN and written back as NaN, as before.

The caller visible differences are these. A host popup with `StaysOpen` true keeps it after the dialog. A failure during the dialog no longer leaves a shrunk, pinned popup behind. The node settings pane still constructs the editor with `new TextNodeEditorControl(textNode)`, and that constructor does not change. I also correct the file header, the field comment and the Loaded summary. They currently say the click handler restores the size and the popup "may close again", which would become wrong.

A test should pin four cases down. With a popup whose `StaysOpen` is true, a completed dialog should leave it true. When the dialog's Loaded has run and the following step throws, the popup should end at its original size and `StaysOpen`. When Loaded never runs, `Width` and `Height` should not be written at all. A second dialog after a first one should restore its own saved size, not the earlier one. The last case is where the old stale fields would have shown.

The modal `ShowDialog` means the handler cannot run twice at once. A single `dialogHostPopup` field and a single flag are therefore enough, and nothing needs to track several popups.

@@ -2,8 +2,9 @@
  * Edits a text import node that serves as the data context, and is meant to be hosted inside a
  * Popup. Choosing a file keeps the popup open and opens a themed open-file dialog near the popup's
  * top-left. The popup is shrunk to zero size while the dialog is loaded, and the picked name is
- * stored in FileName. The saved size is then restored and the popup may close again. The import
- * progress control's cancel button asks for confirmation before the copy job is cancelled.
+ * stored in FileName. Afterwards, even when the dialog fails, the saved size and the popup's former
+ * StaysOpen setting are put back. The import progress control's cancel button asks for
+ * confirmation before the copy job is cancelled.
  */
 using cymetix.talviza.Helpers;
 using cymetix.talviza.ViewModel.Project;
@@ -19,11 +20,16 @@
   public partial class TextNodeEditorControl : UserControl
   {
     /// <summary>
-    /// These fields hold the popup size from OpenFileDialog_Loaded until selectFileButton_Click
-    /// restores it after the dialog.
+    /// These fields hold the popup size from OpenFileDialog_Loaded until RestorePopup puts it back
+    /// after the dialog. popupSizeSaved tells whether the size was saved for the current dialog.
     /// </summary>
     private double memPopupWidth;
     private double memPopupHeight;
+    private bool popupSizeSaved;
+    /// <summary>
+    /// The popup that hosts this control while the open-file dialog is shown, or null otherwise.
+    /// </summary>
+    private Popup dialogHostPopup;
     public TextNode TextNode { get; }
     public TextNodeEditorControl(TextNode textNode)
     {
@@ -65,48 +71,77 @@
         // This is the popup's top-left corner in the coordinates of its window, and it is used to
         // place the dialog.
         var topLeft = popup.TransformToAncestor(window).Transform(new Point(0, 0));
+        // The StaysOpen value from before the dialog is kept so that RestorePopup can put it back.
+        var previousStaysOpen = popup.StaysOpen;
         // StaysOpen is set to true so the popup does not close when focus moves into the dialog.
         popup.StaysOpen = true;
         if (rootElement != null)
         {
-          var openFileDialog = new RadOpenFileDialog();
-          StyleManager.SetTheme(openFileDialog, ThemesViewModel.GetTheme());
-          openFileDialog.Loaded += OpenFileDialog_Loaded;
-          openFileDialog.Owner = this;
-          openFileDialog.DialogStartupLocation = WindowStartupLocation.Manual;
-          // Negative coordinates are clamped to 0. For example, topLeft (-20, 15) with
-          // PlacementRectangle.Top 30 gives Left 0 and Top 45.
-          openFileDialog.Left = System.Math.Max(0, topLeft.X);
-          openFileDialog.Top = System.Math.Max(0, topLeft.Y + popup.PlacementRectangle.Top);
-          openFileDialog.ShowDialog();
-          if (openFileDialog.DialogResult == true)
+          // OpenFileDialog_Loaded shrinks exactly this popup, and RestorePopup gives it back.
+          dialogHostPopup = popup;
+          popupSizeSaved = false;
+          try
           {
-            TextNode.FileName = openFileDialog.FileName;
+            var openFileDialog = new RadOpenFileDialog();
+            StyleManager.SetTheme(openFileDialog, ThemesViewModel.GetTheme());
+            openFileDialog.Loaded += OpenFileDialog_Loaded;
+            openFileDialog.Owner = this;
+            openFileDialog.DialogStartupLocation = WindowStartupLocation.Manual;
+            // Negative coordinates are clamped to 0. For example, topLeft (-20, 15) with
+            // PlacementRectangle.Top 30 gives Left 0 and Top 45.
+            openFileDialog.Left = System.Math.Max(0, topLeft.X);
+            openFileDialog.Top = System.Math.Max(0, topLeft.Y + popup.PlacementRectangle.Top);
+            openFileDialog.ShowDialog();
+            if (openFileDialog.DialogResult == true)
+            {
+              TextNode.FileName = openFileDialog.FileName;
+            }
           }
-          // The size is restored whether the user picked a file or cancelled, which undoes the
-          // zero size set in OpenFileDialog_Loaded.
-          popup.Width = memPopupWidth;
-          popup.Height = memPopupHeight;
-          // The popup closes again when focus leaves it, as before the dialog.
-          popup.StaysOpen = false;
+          finally
+          {
+            // This runs whether the user picked a file, cancelled or the dialog threw, so the
+            // popup is never left shrunk or pinned open.
+            RestorePopup(popup, previousStaysOpen);
+          }
         }
       }
     }
 
     /// <summary>
-    /// This runs once the dialog is loaded. It saves the popup's size and shrinks the popup to
-    /// nothing, so the popup stays open but does not show around the dialog.
+    /// This runs once the dialog is loaded. It saves the size of the popup recorded by
+    /// selectFileButton_Click and shrinks the popup to nothing, so the popup stays open but does
+    /// not show around the dialog.
     /// </summary>
     private void OpenFileDialog_Loaded(object sender, RoutedEventArgs e)
     {
-      var root = WpfHelper.FindRootOrSelf(this);
-      if (LogicalTreeHelper.GetParent(root) is Popup popup)
+      if (sender is FrameworkElement dialog)
+        dialog.Loaded -= OpenFileDialog_Loaded;
+      var popup = dialogHostPopup;
+      // A second Loaded would otherwise save the already shrunk size of 0 as the size to restore.
+      if (popup == null || popupSizeSaved)
+        return;
+      memPopupWidth = popup.Width;
+      memPopupHeight = popup.Height;
+      popupSizeSaved = true;
+      popup.Width = 0;
+      popup.Height = 0;
+    }
+
+    /// <summary>
+    /// Puts back the size saved by OpenFileDialog_Loaded, if it saved one for this dialog, and the
+    /// StaysOpen value from before the dialog. When the dialog never loaded, the popup keeps its
+    /// size instead of getting a zero or stale one.
+    /// </summary>
+    private void RestorePopup(Popup popup, bool staysOpen)
+    {
+      dialogHostPopup = null;
+      if (popupSizeSaved)
       {
-        memPopupWidth = popup.Width;
-        memPopupHeight = popup.Height;
-        popup.Width = 0;
-        popup.Height = 0;
+        popup.Width = memPopupWidth;
+        popup.Height = memPopupHeight;
+        popupSizeSaved = false;
       }
+      popup.StaysOpen = staysOpen;
     }
   }
 }
